Loading a saved attack fails outright when its stored entry lacks either the lock status or the seen flag. The exception can even leave the attack half updated, with a new status and an old flag. An incomplete entry should restore whatever it holds and leave the rest of the attack as it was, so one absent value does not block loading. Complete entries must load exactly as today.

FillWithAttackDict reads both saved values through the dictionary indexer, so it treats every entry as complete. If the key behind PA_STATUS_LOCKED_KEY or PA_HAS_BEEN_SEEN_KEY is absent, the indexer throws KeyNotFoundException. The order makes it worse: _statusLocked is assigned before the seen flag is looked up, so an entry that has a status but no flag changes the object and then throws. The caller gets an exception and an attack that is neither in its former state nor fully loaded.

Take an attack whose hasBeenSeen is false and an entry holding only "sl" with a boxed long 1. At present the status becomes the enum value for 1 and the lookup of "hs" throws. With the new lines the status becomes the same enum value, hasBeenSeen stays false and the method returns normally. Take the reverse, an entry holding only "hs" with true: today the first lookup throws and the flag is never read, whereas afterwards the flag becomes true and the status keeps the value it had.

Keeping the current field value is a better fallback than a constant chosen here. PlayerParameters sets the status from the character's attack details through SetStatusLockedWithoutSaving and sets hasBeenSeen to false on the attack objects it builds, and it also calls FillWithAttackDict on them. Those defaults are probably in place before the saved entry is applied, though that order is worth checking. A hard-coded status in this method could contradict the configured one, and catching the exception around the whole method would throw away a value that is present and perfectly readable. TryGetValue for each key lets the two values stand independently.

I also want the assignments to happen only after both reads are finished, so I start two locals from the current fields, overwrite each one when its key exists, and store them at the end. This matters for malformed values, which I deliberately keep as errors: a status that is not a boxed long, or a flag that is not a boxed bool, still fails in the cast, because silently ignoring a wrong type would hide damaged data. What changes in that case is that a bad flag no longer leaves a new status behind. The status still goes straight to the backing field, so loading does not start going through the statusLocked property.

The keys and the stored types stay as they are, so existing data remains readable. The comment on the key constants should say what an absent key means, and the one in the method that promises KeyNotFoundException has to go. Tests should pin down a complete entry restoring both values, each key missing in turn, an empty dictionary leaving the attack untouched, and a wrongly typed flag throwing while the previous status survives.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Short keys used by GetAttackDict and FillWithAttackDict; changing them stops data saved
-	/// under the old keys from being read.
+	/// under the old keys from being read. An entry that lacks one of them is still loaded, and the
+	/// matching field keeps the value it had before.
 	/// </summary>
 	public const string PA_STATUS_LOCKED_KEY = "sl";
 	public const string PA_HAS_BEEN_SEEN_KEY = "hs";
@@ -200,13 +201,31 @@
 		return attackDict;
 	}
 
+	/// <summary>
+	/// Restores the lock status and seen flag without saving. A value missing from the entry leaves
+	/// its field unchanged, so defaults should be set before calling this.
+	/// </summary>
 	public void FillWithAttackDict(Dictionary<string, System.Object> attackDict)
 	{
-		// Unboxing needs the value to be exactly a boxed long, and a missing key throws
-		// KeyNotFoundException. Status and seen flag are set without saving.
-		int statusInt = (int)((long)attackDict[PA_STATUS_LOCKED_KEY]);
-		_statusLocked = (PlayerParameters.EStatusLocked)statusInt;
-		hasBeenSeen = (bool)attackDict[PA_HAS_BEEN_SEEN_KEY];
+		PlayerParameters.EStatusLocked loadedStatus = _statusLocked;
+		bool loadedHasBeenSeen = hasBeenSeen;
+		System.Object savedValue;
+		
+		if (attackDict.TryGetValue(PA_STATUS_LOCKED_KEY, out savedValue))
+		{
+			// Unboxing needs the value to be exactly a boxed long.
+			int statusInt = (int)((long)savedValue);
+			loadedStatus = (PlayerParameters.EStatusLocked)statusInt;
+		}
+		if (attackDict.TryGetValue(PA_HAS_BEEN_SEEN_KEY, out savedValue))
+		{
+			loadedHasBeenSeen = (bool)savedValue;
+		}
+		
+		// Stored only once both reads are done, so a value of the wrong type throws without
+		// leaving the attack half updated.
+		_statusLocked = loadedStatus;
+		hasBeenSeen = loadedHasBeenSeen;
 	}
 
 	public string GetAttackPictureName()
